The store-id and bundle-path helpers each write out the same expression more than once, so a change to bundle naming or to the id source could reach one copy and miss the other. State each rule once, leaving every returned string unchanged.

GetIapBundleId fetches the bundle id through BuildVersion.GetInstance().GetBundleId() in both branches of an if/else, and the only real difference is that the second branch lowercases it. GetBundleRemotePath has a similar problem: it joins remotePath, the name and both extensions itself, although GetBundleName, according to its own comment, already gives the same file name without remotePath. If the file naming changes in one of these and not the other, the download address and the local name drift apart with no compile error.

For the id, I read it once into a local and let the store flag decide only whether ToLower applies. For the path, I have GetBundleRemotePath prefix remotePath to what GetBundleName returns. A new private helper for the suffix would also work, but it would duplicate a public method that already has that job. The comments on both bundle methods should state the dependency, so that whoever touches GetBundleName knows the remote address follows it.

The results stay the same. With an id of ABC.Game, the present branches give ABC.Game when the flag is true and abc.game when it is false, and the conditional expression gives the same two strings. For InGameAudio, the present concatenation gives remotePath followed by InGameAudio.android.unity3d; the new form builds InGameAudio.android.unity3d first and then puts remotePath in front, which is the same text. A name that already carries the extensions still gets them twice, so the warning in the comment has to stay.

Signatures do not move, which matters because the purchase code appends a dot and an item key to the id, and the bundle loader uses the remote path as its url. ToLower keeps its parameterless form, so casing behaves as it does today. A test should pin the id under both flag values, and check that GetBundleRemotePath equals remotePath plus GetBundleName for the same name.

@@ -452,29 +452,24 @@
     /// </summary>
     public static string GetIapBundleId()
     {
-        if (useAmazonIAPInsteadOfGooglePlay)
-        {
-            return BuildVersion.GetInstance().GetBundleId();
-        }
-        else
-        {
-            return BuildVersion.GetInstance().GetBundleId().ToLower();
-        }
+        string bundleId = BuildVersion.GetInstance().GetBundleId();
+        return useAmazonIAPInsteadOfGooglePlay ? bundleId : bundleId.ToLower();
     }
     
     /// <summary>
-    /// Concatenates with no separator, so bundleName must be the bare name.
-    /// GetBundleRemotePath("InGameAudio") gives remotePath followed by InGameAudio.android.unity3d;
-    /// a name that already has the extensions would get them twice.
+    /// Prepends remotePath to the GetBundleName result with no separator, so bundleName must be the
+    /// bare name. GetBundleRemotePath("InGameAudio") gives remotePath followed by
+    /// InGameAudio.android.unity3d; a name that already has the extensions would get them twice.
     /// </summary>
     public static string GetBundleRemotePath(string bundleName)
     {
-        return remotePath + bundleName + bundlePlatformExtension + bundleExtension;
+        return remotePath + GetBundleName(bundleName);
     }
     
     /// <summary>
     /// The same file name without remotePath, e.g. voiceOverAudioBundleName becomes
-    /// bebop_dead.android.unity3d.
+    /// bebop_dead.android.unity3d. GetBundleRemotePath builds on this, so a change to the naming
+    /// here also changes the remote path.
     /// </summary>
     public static string GetBundleName(string bundleName)
     {
